Panning the world map feels stiff. When a one-finger drag is released, the map only settles where the finger left it, so crossing a wide map takes many short swipes. We want a released drag to be able to carry on in the same direction, further for a faster swipe. How far speed carries should be tunable in the inspector, with a longest distance for world view, another for chapter view, and a minimum swipe speed. It must be off until someone sets it. Pinches, slow drags and a finger that rests before lifting must not glide, and the existing pan limits must still hold.

A one-finger drag changes destMovePos in one place, the Move case, which subtracts the finger's step times a factor that depends on inChapter. After that it stores curTouchPos in lastTouchPos, and nothing about how fast the finger was going is kept. When the finger lifts, the default branch of the release switch goes straight to pulling the target back inside its limits. A quick flick and a careful placement that end at the same point therefore give the same target.

The missing piece is a velocity, so I need to measure one and spend it once on release. I measure it in screen pixels per second and convert it only at the end. That keeps a single minimum speed meaningful in both views, since a swipe is the same gesture whether or not a chapter is entered. The conversion uses the same factor and sign as the drag itself, so the glide continues the way the map was already moving.

I considered leaving destMovePos moving on its own after release, with a velocity that decays every frame. That needs another moving state, plus rules for what stops it when a new touch or a zoom arrives. The rig already eases toward its target with moveDamping, so one push of the target on release probably gives a smooth enough glide, and any later code that sets destMovePos simply replaces it. The push is speed times flingTime, which is easy to reason about when tuning.

In world view the comment in the Move case gives the scale: 30 pixels is 3 units. Take a drag to the right that ends at a steady 400 pixels per second with flingTime at 0.2. Today the release adds nothing, and the target x stays where the last step put it, apart from any limit. With the new code the target x drops by a further 8 units before the limits are applied. At 1000 pixels per second the raw figure is 20 units, and worldFlingMaxDist holds it to 15.

The limits matter more than the push. The glide has to go in at the top of the default branch, ahead of the chapter pull-back and its world-view counterpart BackNearestChapter, so those checks judge the place the glide would reach. If it went in afterwards, a hard flick near an edge would leave the rig outside the allowed area until the next release. With this order, an overshooting flick is treated exactly like an overshooting drag, and I need no second set of bounds.

The start of a drag needs care. The mode stays None until the finger has travelled more than moveStartTolerance, which is 10 pixels by default, and lastTouchPos still holds the first contact at that moment. The first Move step therefore contains all the pixels of the creep. Suppose a finger takes 0.2 seconds to cover 12 pixels and the last frame lasts 0.02 seconds. Dividing by the frame time reads as 600 pixels per second, while dividing by the time since lastTouchPos was taken gives the true 60. That is why I store lastTouchTime beside the position and do not use the frame's delta time.

A single step is also too noisy to trust, because touch positions do not arrive evenly. I blend each step into dragVelocity with a weight of the step's duration over dragSampleTime, which is 0.1 seconds. Vector3.Lerp clamps that weight to one, so a long step replaces the old value outright. The blend also covers the resting finger: the Move case keeps running with a zero step, so with 0.02-second frames a speed of 400 falls to about 164 after four still frames. That is under the default flingMinSpeed of 200, so the map stays where it was placed.

The clock is Time.unscaledTime, because finger speed has nothing to do with game speed, and a slowed or paused time scale should not turn an ordinary swipe into a huge one. I only divide when the elapsed time is above zero, which avoids an infinite velocity if two samples ever share a timestamp.

Some releases do not belong to a fresh drag. UIWindowController sets IsAcceptOperation, so input can be switched off while a finger is down, and the release may then be handled long after the last sample. I skip the glide when that sample is older than dragSampleTime. The cost is that a device whose frames take longer than a tenth of a second gets no glide, which I accept. I also skip it when lastTouchPos is zero, since that value already means there is no anchor; a zoom that begins during a drag probably clears it, and the old speed should not be spent afterwards.

Pinches share the default branch with drags, so I test for WorldCtrlType.Move explicitly before gliding. A drag that turns into a pinch can leave a value in dragVelocity, but it is never spent on that release. The next touch that takes a new anchor resets the velocity to zero along with recording the time, so nothing leaks from one gesture into the next. The comment on that first-frame block has to mention the new bookkeeping as well.

flingTime starts at 0, and the glide returns at once for zero or anything below, so a rig that nobody tunes keeps its present pan targets. The remaining settings only matter once it is raised. I keep two distance caps because a pan inside a chapter covers far less ground than one across the world, and a single number would be either useless in one view or cramped in the other. The defaults of 15 and 3 units are starting points for whoever tunes the map.

A test should pin down that flingTime 0 leaves the release target as it is now, that 400 pixels per second at 0.2 gives 8 units against the finger's direction in world view, and that 1000 stops at 15. It should also cover a rested finger, a pinch, a release handled late, and a flick past a chapter's radius that still ends on the limit. The feel of the easing after the push still has to be checked on a device.

@@ -61,6 +61,20 @@
     /// drag.
     /// </summary>
     public float moveStartTolerance = 10;
+    /// <summary>
+    /// Seconds of finger speed added to the pan target when a one-finger drag is released; 0 turns
+    /// the glide off. At 0.2, a world-view drag that ends at 400 pixels per second carries 8 units.
+    /// </summary>
+    public float flingTime = 0;
+    /// <summary>
+    /// Finger speed in pixels per second below which a released drag stays where it was left.
+    /// </summary>
+    public float flingMinSpeed = 200;
+    /// <summary>
+    /// Longest glide in world units that one release may add, outside and inside a chapter.
+    /// </summary>
+    public float worldFlingMaxDist = 15;
+    public float chapterFlingMaxDist = 3;
     public float TwoFingerZoomStartDist = 100;
     /// <summary>
     /// Rig position captured in Awake; SetZoomOutState snaps back to it.
@@ -78,6 +92,23 @@
     Vector3 firstTouchPos;
 
     Vector3 lastTouchPos;
+
+    /// <summary>
+    /// Unscaled time at which the one-finger lastTouchPos was last sampled.
+    /// </summary>
+    float lastTouchTime;
+
+    /// <summary>
+    /// Smoothed finger velocity of the current drag in pixels per second, laid out like the touch
+    /// positions.
+    /// </summary>
+    Vector3 dragVelocity = Vector3.zero;
+
+    /// <summary>
+    /// Seconds over which dragVelocity is smoothed; a sample older than this is too stale to glide
+    /// on.
+    /// </summary>
+    const float dragSampleTime = 0.1f;
 
     Vector3 curTouchPos;
 
@@ -298,9 +329,12 @@
 
         curTouchPos = new Vector3(Input.mousePosition.x, 0, Input.mousePosition.y);
 
-        // The first frame of a touch only records the anchor and the previous position.
+        // The first frame of a touch only records the anchor and the previous position with its
+        // time, and forgets the speed of any earlier drag.
         if (lastTouchPos == Vector3.zero)
         {
+            lastTouchTime = Time.unscaledTime;
+            dragVelocity = Vector3.zero;
             firstTouchPos = curTouchPos;
             lastTouchPos = curTouchPos;
 
@@ -322,6 +356,17 @@
                 // Subtracting the delta makes the map follow the finger. A 30 px move right in
                 // world view lowers the target x by 3.
                 destMovePos -= (curTouchPos - lastTouchPos) * (!inChapter ? maxFingerLengthToMove : minFingerLengthToMove);
+
+                // The step is timed from when lastTouchPos was taken, so the pixels spent on the
+                // start tolerance are not mistaken for one very fast frame. A resting finger gives
+                // zero steps, which wear the speed down.
+                float stepTime = Time.unscaledTime - lastTouchTime;
+                if (stepTime > 0)
+                {
+                    Vector3 stepVelocity = (curTouchPos - lastTouchPos) / stepTime;
+                    dragVelocity = Vector3.Lerp(dragVelocity, stepVelocity, stepTime / dragSampleTime);
+                    lastTouchTime = Time.unscaledTime;
+                }
                 lastTouchPos = curTouchPos;
                 break;
         }
@@ -403,6 +448,13 @@
                 ClickCheck();
                 break;
             default:
+                // The glide goes in before CheckChapterMoveLimit or BackNearestChapter runs, so a
+                // fling that overshoots is pulled back like a drag that overshoots.
+                if (worldCtrlType == WorldCtrlType.Move)
+                {
+                    ApplyFling();
+                }
+
                 if (inChapter)
                 {
                     // After a drag or pinch inside a chapter, the pan is pulled back into the
@@ -450,6 +502,25 @@
         lastTouchTwo = Vector2.zero;
     }
 
+    void ApplyFling()
+    {
+        // A zero lastTouchPos means the anchor was dropped during the drag, so its speed no longer
+        // applies.
+        if (flingTime <= 0 || lastTouchPos == Vector3.zero)
+            return;
+
+        // The last sample is old when input was blocked while the finger was down.
+        if (Time.unscaledTime - lastTouchTime > dragSampleTime)
+            return;
+
+        if (dragVelocity.magnitude < flingMinSpeed)
+            return;
+
+        // Same factor and sign as the drag itself, so the map carries on the way it was moving.
+        Vector3 fling = -dragVelocity * (!inChapter ? maxFingerLengthToMove : minFingerLengthToMove) * flingTime;
+        destMovePos += Vector3.ClampMagnitude(fling, !inChapter ? worldFlingMaxDist : chapterFlingMaxDist);
+    }
+
     void BackNearestChapter()
     {
         WorldMapChapter nearestWorldMapChapter = null;
